Loading the login role's module grants fails as a whole when a single row is bad. A module id that is blank or not a number, or a catalogue flag, parent id or grant flag that does not read as a number, throws, and the role ends up with no grants at all. One bad row should cost only itself: a row without a usable module id is left out, an unreadable value in the other three columns counts the same as an empty one, and an unreadable grant flag never grants anything. Well-formed rows must load exactly as before.

The loader turns each row of the JS_YM_GRANT table into a TypeYMGrant and caches the resulting array under the login role. It reads four numeric columns with int.Parse and short.Parse. YMID is parsed with no check at all, and the comment above it admits that a null or non-numeric value aborts loading and leaves nothing cached. MLBZ, MLYMID and SQBZ are each tested against DBNull first, so a null is tolerated there, but any other unreadable content still throws.

The cause is that the loop has only one idea of bad data, the database null, and even that is not applied to YMID. A blank string, a stray letter or a number too large for a short all pass the DBNull test and then fail in Parse. Because the cache is filled only after the loop has finished, an exception on any row discards every row already built, including those that were fine. The harm is out of proportion to the fault: one damaged row takes away the grants of a whole role.

The columns do not deserve the same treatment. YMID is the identity of the row; without it the entry belongs to no module, and there is no sensible number to put in its place. Falling back to 0 would invent a module id nobody stored, so I leave such a row out. The other three columns already have a meaning for "no value": the property keeps its default of 0. Extending that meaning to content that does not read as a number is the smallest step that is consistent with what null does today.

For SQBZ the direction of the fallback matters most. An unreadable flag has to become 0 and never 1, because 0 is what a null flag already gives and the existing comment describes that as denied. The branch that grants role 0 and the modules accepted by IsMustIncludeGrant does not look at SQBZ at all, so it stays as it is, and a damaged flag on those rows remains as harmless as it is now.

Take role 3 with three rows: YMID "12" with SQBZ "1", YMID blank, and YMID "21" with SQBZ "x", assuming neither 12 nor 21 is a module that IsMustIncludeGrant accepts. Today the first row is built, the second throws a FormatException, and nothing is cached. Afterwards the cached array holds two entries, 12 with Sqbz 1 and 21 with Sqbz 0. If the only oddity were an SQBZ of "70000", today's result is an OverflowException from short.Parse, and the new result is an entry with Sqbz 0. An SQBZ of "2" is a valid short and is still stored as 2.

Leaving rows out means the array can no longer be sized from the row count. Keeping that size and skipping an index would leave null slots, and whoever walks the cached array would probably fail on the first one. I therefore collect the entries in an ArrayList and convert it to a TypeYMGrant array just before caching. System.Collections suits the Hashtable the result goes into, and the cached value keeps its type, so readers that cast it need no change. Row order is kept too, since entries are appended as the loop meets them.

I considered wrapping the body of the loop in a try and catch that drops any failing row. That is shorter, but it would throw away a module with a perfectly good id and grant flag merely because its MLBZ is damaged, and it would also swallow mistakes such as a misspelt column name. TryParse on the text of the value separates the cases cleanly, and a missing column still raises its usual exception. The overload without a format argument follows the same number rules as the Parse calls, so every value accepted today gives the same number.

The DBNull tests become unnecessary, because DBNull turns into an empty string, which TryParse rejects, giving the same 0. Two small private readers, one for int and one for short, carry that rule so it is stated once instead of three times.

One consequence is noticeable from outside. A role with a damaged row used to fail each time loading was attempted, since nothing was cached; now the load succeeds and the result is kept. If someone repairs the row while the program runs, the repaired value is probably not seen until the cache is rebuilt, just as with any other change to a role's grants. If every row lacks a usable id, an empty array is cached, which is what an empty result already gives. The summary of the loader and the remark on SQBZ have to say this.

A test should pin down that a blank or non-numeric YMID drops only its own row, that good rows before and after it survive in order, and that the array contains no null entry. It should also check that null, "x" and an out-of-range SQBZ all give 0 for an ordinary role, while role 0 still gets 1. The Ralnevio project has a TypeUserGrant of its own that parses MLBZ, MLYMID and SQBZ in a similar way; I leave it alone, as this concerns only the loader here.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Builds one TypeYMGrant per JS_YM row of the login role and stores the array in the
-        /// shared cache. An empty result caches an empty array, so every module except none is then
-        /// denied.
+        /// shared cache. A row without a numeric YMID is left out, and an unreadable MLBZ, MLYMID
+        /// or SQBZ counts as 0, so one bad row does not stop the others from loading. When no row
+        /// is usable an empty array is cached, so every module is then denied.
         /// </summary>
         private void LoadLoginUserGrants()
         {
@@ -81,28 +82,30 @@
 
             Database.Instance.LoadTable(dataSet, "JS_YM_GRANT", strSql, null);
 
-            TypeYMGrant[] grants = new TypeYMGrant[(dataSet.Tables["JS_YM_GRANT"].Rows).Count];
+            // Rows can be left out below, so the number of grants is only known after the loop.
+            System.Collections.ArrayList grants = new System.Collections.ArrayList();
             for (int n = 0; n < (dataSet.Tables["JS_YM_GRANT"].Rows).Count; n++)
             {
                 System.Data.DataRow dataRow = dataSet.Tables["JS_YM_GRANT"].Rows[n];
                 TypeYMGrant authority = new TypeYMGrant();
-                // int.Parse throws on a null or non-numeric YMID, which aborts loading and leaves
-                // nothing cached for the role.
-                authority.Ymid = int.Parse(dataRow["YMID"].ToString());
+                // A row whose YMID is null or not a number belongs to no module, so it is left out
+                // and the remaining rows still load.
+                int ymid;
+                if (!int.TryParse(dataRow["YMID"].ToString(), out ymid))
+                    continue;
+
+                authority.Ymid = ymid;
                 authority.Ymmc = dataRow["YMMC"].ToString();
-                if (dataRow["MLBZ"] != System.DBNull.Value)
-                    authority.Mlbz = short.Parse(dataRow["MLBZ"].ToString());
-                if (dataRow["MLYMID"] != System.DBNull.Value)
-                    authority.Mlymid = int.Parse(dataRow["MLYMID"].ToString());
+                authority.Mlbz = ReadShortOrZero(dataRow, "MLBZ");
+                authority.Mlymid = ReadIntOrZero(dataRow, "MLYMID");
 
                 // Role 0 and the special modules are granted regardless of the stored SQBZ. When
-                // SQBZ is null for any other role, Sqbz keeps its default 0 and the module is
+                // SQBZ is null or unreadable for any other role, Sqbz is 0 and the module is
                 // denied.
                 if (Manager.LoginKPRJS == 0 || IsMustIncludeGrant(authority))
                     authority.Sqbz = 1;
                 else
-                    if (dataRow["SQBZ"] != System.DBNull.Value)
-                        authority.Sqbz = short.Parse(dataRow["SQBZ"].ToString());
+                    authority.Sqbz = ReadShortOrZero(dataRow, "SQBZ");
 
                 // Stores the actual login role, 0 included, not the role 1 used in the query.
                 authority.Kprjsid = Manager.LoginKPRJS;
@@ -117,13 +120,39 @@
                     if (ApplicationManager.Instance.BoolSysLimitVer && authority.Ymid == (int)EAuthority.ruan_jian_geng_xin)
                         authority.Sqbz = 0;
 
-                grants[n] = authority;
+                grants.Add(authority);
             }
 
             // Hashtable.Add throws if this role id is already cached, so this method must only run
             // when the cache lacks the key, as the indexer checks.
-            Manager.HashtableJsYmgrant.Add(Manager.LoginKPRJS, grants);
-        }
+            Manager.HashtableJsYmgrant.Add(Manager.LoginKPRJS, (TypeYMGrant[])grants.ToArray(typeof(TypeYMGrant)));
+        }
+
+        /// <summary>
+        /// Reads a numeric column as short. Null, text that is not a number and a number out of
+        /// range all give 0.
+        /// </summary>
+        private static short ReadShortOrZero(System.Data.DataRow dataRow, string column)
+        {
+            short value;
+            if (!short.TryParse(dataRow[column].ToString(), out value))
+                value = 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as int, with the same fallback to 0 as ReadShortOrZero.
+        /// </summary>
+        private static int ReadIntOrZero(System.Data.DataRow dataRow, string column)
+        {
+            int value;
+            if (!int.TryParse(dataRow[column].ToString(), out value))
+                value = 0;
+
+            return value;
+        }
+
         /// <summary>
         /// Returns whether the logged-in role may use the module. Loads and caches the role's
         /// grants on first use; an id absent from the grants, or not granted, yields false.
